Overflowing text can be cut off at the right edge of a printout. When the print area is worked out, the first overflow that starts in a cell covered by a span, other than the span's top-left cell, ends the search, so text overflowing elsewhere on the sheet no longer widens the area. Covered cells should still be ignored, but all other overflow must count, whatever order it is found in. This should hold both for a chosen cell range and for printing trimmed to the used area. Affected printouts may get wider, possibly with an extra page.

ComputePrintBounds walks the overflow ranges twice, once against rowLimit and columnLimit and once against maxRowLimit and maxColumnLimit. Both walks do the same thing: look up the sheet span at the range's first cell, and if that cell lies inside a span without being its top-left corner, leave the loop. Otherwise, a range that intersects the area so far pushes the column limit out to its far edge.

The trouble is the break. Ignoring that one range is sensible, because text in a cell under a span is presumably not drawn and should not claim paper. But leaving the loop also throws away every range still to come, and those have nothing to do with the span. The comment above the first lookup even says so: ranges that follow are not applied. On paper, that probably shows as text that overflows on screen and stops short at the edge of the last printed column.

Take a columnLimit of 6 and a rowLimit of 10, with a span over rows 2 to 3 and columns 1 to 2. One overflow range starts at row 3, column 1, and another at row 5, column 4 and is four columns wide. If the covered one comes first, Find returns the span, its Row of 2 differs from 3, and the loop ends with columnLimit still 6. Columns 6 and 7, which the second text needs, are never taken in. With the new condition the covered range is passed over, the second one intersects the area, and columnLimit becomes the larger of 4 + 4 and 6, which is 8.

Swap the order of those two ranges and the present lines already give 8, since the wide one is handled before the break. So the result today depends on the order in which the enumerator yields the ranges, which nobody laying out a sheet can predict or control. After the change this pair gives 8 either way. I don't claim full independence from order in general, because a range is tested against limits that earlier ranges may already have widened, and that stays as it is.

The smallest cure would be to turn break into continue in both loops. That works, but it leaves the same three-part span test written out twice, and the two walks ought to agree on what counts as covered. I prefer to give the test a name, IsOverflowHiddenBySpan, and let each loop ask it next to the Intersects check. Merging the two whole loops into one routine is also tempting, but it would mean passing both limits by reference and moving more code than this problem needs.

The helper keeps the exact meaning of the old test. No span at the cell means not covered, and a span whose Row and Column both match the range's start means the range belongs to the span's own top-left cell and still counts. It needs nothing from the instance, so it can be static. The stale comment in the first loop has to go, and the summary at the top of the file should state the rule, since the behaviour is easy to undo by accident.

The visible effect is that some print areas grow. Callers run ComputePrintBounds before LayoutPrintPages, so a wider area can lead to one more page across, and a smart-print layout could find that it no longer fits where it seemed to before. That is the correct answer for the sheet, as the earlier fit came from leaving text out. Sheets where no overflow starts under a span get the same limits as now, because the old break was never reached for them.

A test should pin the example above with the covered range enumerated first, for an explicit cell range and for a print trimmed to the used area, and expect the last column to take in the second text. A companion case with only the covered range should show that it still widens nothing. A third, with overflow starting in the span's top-left cell, should show that it still does.

@@ -2,7 +2,8 @@
  * Works out which cells of a sheet will print and splits them into pages. ComputePrintBounds fills
  * PrintInfo.row1/col1/row2/col2 from the print type and the UseMax setting, widens the end for
  * spans, merges, overflowing text, shapes, notes and sparklines, and saves the start in
- * tempRow1/tempCol1. LayoutPrintPages then resets the page counters and drives PaginateRows and
+ * tempRow1/tempCol1. Text overflowing from a cell under a span is skipped by itself, so it does not
+ * hide other overflow. LayoutPrintPages then resets the page counters and drives PaginateRows and
  * PaginateColumns, which call each other according to page order. They advance row1/col1, append
  * one ListItem per page to printSession through AddPrintPage, and restore the start from the temp
  * fields. The header, footer and margin methods choose a stored rectangle for a page index and can
@@ -353,16 +354,9 @@
 
 global::ExtendedCellRange overflowRange = (global::ExtendedCellRange) overflowEnumerator.Current;
 
-// The loop stops at the first overflow range whose cell sits inside a span but is not that span's
-// top-left cell. Ranges that follow it are not applied.
-CellRange spanInfo = sheet.SpanModel.Find(overflowRange.Row, overflowRange.Column);
-
-if ((spanInfo != null) && ((spanInfo.Row != overflowRange.Row) || (spanInfo.Column != overflowRange.Column)))
-{
-break;
-}
-
-if (overflowRange.Intersects(0, 0, rowLimit, columnLimit))
+// A range that starts in a cell covered by a span is passed over. The ranges that follow it are
+// still applied.
+if (!IsOverflowHiddenBySpan(sheet, overflowRange) && overflowRange.Intersects(0, 0, rowLimit, columnLimit))
 {
 columnLimit = Math.Max(overflowRange.Column + overflowRange.ColumnCount, columnLimit);
 
@@ -597,14 +591,8 @@
 
 global::ExtendedCellRange overflowRange = (global::ExtendedCellRange) overflowEnumerator.Current;
 
-CellRange spanInfo = sheet.SpanModel.Find(overflowRange.Row, overflowRange.Column);
-
-if ((spanInfo != null) && ((spanInfo.Row != overflowRange.Row) || (spanInfo.Column != overflowRange.Column)))
-{
-break;
-}
-
-if (overflowRange.Intersects(0, 0, maxRowLimit, maxColumnLimit))
+// As for CellRange, only the covered range itself is passed over.
+if (!IsOverflowHiddenBySpan(sheet, overflowRange) && overflowRange.Intersects(0, 0, maxRowLimit, maxColumnLimit))
 {
 maxColumnLimit = Math.Max(overflowRange.Column + overflowRange.ColumnCount, maxColumnLimit);
 
@@ -684,6 +672,25 @@
 sheet.PrintInfo.tempCol1 = sheet.PrintInfo.col1;
 
 sheet.PrintInfo.tempRow1 = sheet.PrintInfo.row1;
+}
+
+/// <summary>
+/// Tells whether an overflow range starts in a cell covered by a sheet span, which is any cell of
+/// the span except its top-left one. Such a range must not widen the print area. With a span over
+/// rows 2..3 and columns 1..2, a range starting at row 3, column 1 is covered, and one starting at
+/// row 2, column 1 is not.
+/// </summary>
+private static bool IsOverflowHiddenBySpan(SheetView sheet, global::ExtendedCellRange overflowRange)
+{
+
+CellRange spanInfo = sheet.SpanModel.Find(overflowRange.Row, overflowRange.Column);
+
+if (spanInfo == null)
+{
+return false;
+}
+
+return (spanInfo.Row != overflowRange.Row) || (spanInfo.Column != overflowRange.Column);
 }
 
 
